The calculation data section prints every point number of a contour one by one. On a building, land plot or building part with many points, the point cell becomes a long run such as "1, 2, 3, 4, 5, 6", which is hard to read and stretches the row. Let the code that prints this document ask for runs of consecutive numbers to be shown as a range, "1 - 6", in all three point tables. Prefixed numbers such as "н1" should work too. Nothing may be skipped or implied that is not there, and documents printed without asking must stay as they are.

Each of the three tables receives its point cell in the same way: the row is added with RT(pointNum), so whatever text has been gathered for that contour and method or formula goes into the document at full length. There is no setting that influences it. For a contour with six points under one method, the cell reads "1, 2, 3, 4, 5, 6", and for forty points it reads as forty numbers. The need is purely one of presentation, because the grouping itself is already what the reader of the document wants.

The natural place to act is the moment a row is added. There pointNum is complete for its key, and all three AddRow calls share that shape. I want the gathered text to stay as it is and only its printed form to change, so I put one function between pointNum and RT: RT(PointRangesText(pointNum)). RT still handles the final cell text, and the contour, method, formula and part number cells keep their present expressions.

The alternative is to shorten while the numbers are being gathered, keeping track of an open range for each key. That would mean the same bookkeeping three times, once per table, and a half-built range would have to be reopened whenever a further point arrived for the same key. Working on the finished text needs one implementation and no extra state. The price is that I split the text again on a comma and a space. The numbers are joined with that separator while they are gathered, so the two must stay in agreement; that is worth checking whenever the joining changes.

For switching it on, I prefer a public property on the class, CollapsePointRanges, over another parameter on DOCX_PrintCalcDataMP. The method already takes a long positional list, and a new parameter could disturb anything that binds to its exact signature. The form control and the tests create the print object with its parameterless constructor, so they go on compiling, and whoever wants ranges sets the property on the object before printing. A bool auto-property starts as false, and with false PointRangesText returns its argument untouched, so existing documents keep their text.

The main question is what counts as consecutive. Point numbers are strings, and survey numbering commonly carries a prefix, so parsing the whole string as an integer would leave "н1, н2, н3" unshortened. Instead IsNextPointNum takes the trailing digits of the previous number, adds one, puts the same prefix back and compares the result with the next string. From "н1" it expects "н2", and from "9" it expects "10". A change of prefix, as in "3" followed by "н4", fails the comparison and ends the run.

Leading zeros deserve care. If I compared only numeric values, "1" followed by "02" would look consecutive, and the range would hide a different spelling. Formatting the increment with "D" and the width of the previous digits makes "01" expect "02" and "09" expect "10", while "1" expects "2" and rejects "02". Because the comparison is on the full string, a range only ever stands for numbers that are really present in that spelling.

Numbers without trailing digits, such as "5a" or an empty string, give an empty digit part; long.TryParse returns false and the point is listed alone. The digit scan accepts only '0' to '9', not every character Unicode calls a digit, which keeps it in line with what the parser accepts. A digit string too long for a long also fails to parse and is simply listed.

I also need a minimum length for a range. Turning "1, 2" into "1 - 2" saves nothing and makes the reader wonder whether something lies between, so two neighbours stay separate. The condition last - first >= 2 means at least three numbers. I write the range with a plain hyphen and spaces around it. The spaces matter, because a number such as "1-1" may itself contain a hyphen, and "1-1 - 1-3" can still be read correctly.

Take "1, 2, 3, 4, 7, 8" as an example. Today that text goes to RT as it stands. With the property set, the run from 1 to 4 becomes "1 - 4", then 7 does not follow 4, and the pair 7 and 8 is too short, so RT receives "1 - 4, 7, 8". With the property left at false, it receives "1, 2, 3, 4, 7, 8", exactly as now. For "н1, н2, н3, 4" the new text is "н1 - н3, 4".

Order is deliberately left alone. I do not sort, because the sequence in the cell probably follows the contour, and a reader may rely on it. So "3, 2, 1" is not shortened, and if a closed contour repeats its first point, "1, 2, 3, 1" becomes "1 - 3, 1", with the repeat still there. A gap also survives: if point 3 belongs to another method, the cell for the first one holds "1, 2, 4" and keeps that form, so no range can claim a point from a different row.

All three tables have to follow the same setting, otherwise one document would show the same points in two notations. That includes the table of parts, where the point cell sits second of four, before the part's oksNumberRecord. The opening comment of the file describes how the tables are filled, so I add a sentence there on the setting and its default. The rows of dashes have no points in them and need nothing.

A test should pin down the default first: with the property untouched, a contour with points 1 to 4 prints "1, 2, 3, 4". With it set, the same contour should give "1 - 4" in each of the three tables. Beyond that, I would cover a pair that stays a pair, a gap, a prefix change, "09" followed by "10" and "11", a descending sequence, and a number without trailing digits. Together these fix both the meaning of a run and the promise that no point disappears.

@@ -6,6 +6,8 @@
  * with the same pair of parallel lists, which are cleared for every object or part, and each table
  * gets a row of dashes when nothing was added to it. DOCX_CalcData is called only after all three
  * tables are filled, and the method then returns true cast to T.
+ * When CollapsePointRanges is set, runs of consecutive point numbers are written as ranges in all
+ * three tables. It is off by default, and every point number is then listed.
  */
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -30,6 +32,12 @@
     public partial class PrintObjOKS7 : PrintObjOKSTemplate
     {
         /// <summary>
+        /// Сворачивать подряд идущие номера точек в диапазон: "1, 2, 3, 4" печатается как "1 - 4".
+        /// По умолчанию выключено, печатаются все номера.
+        /// </summary>
+        public bool CollapsePointRanges { get; set; }
+
+        /// <summary>
         /// Метод печати ВС
         /// </summary>
         /// <param name="document"></param>
@@ -113,7 +121,7 @@
                           FistPageBuf++;
                           // The columns are contour, point numbers and method text, and RT is
                           // applied to each cell before the row is added.
-                          CelCalcData1.MetodList.AddRow(new string[] { RT(cnBuild), RT(pointNum), RT(metodPoln) });
+                          CelCalcData1.MetodList.AddRow(new string[] { RT(cnBuild), RT(PointRangesText(pointNum)), RT(metodPoln) });
                           isExist = true;
                       }
                   }
@@ -178,7 +186,7 @@
                           }
                           strSep = "\r";
                           FistPageBuf++;
-                          CelCalcData1.TochList.AddRow(new string[] { RT(cnZu), RT(pointNum), RT(metodForm) });
+                          CelCalcData1.TochList.AddRow(new string[] { RT(cnZu), RT(PointRangesText(pointNum)), RT(metodForm) });
                           isExist = true;
                       }
                   }
@@ -247,7 +255,7 @@
                               FistPageBuf++;
                               // This table has four columns. The part's oksNumberRecord goes in as
                               // the third cell, between the point numbers and the formula.
-                              CelCalcData1.TochPartList.AddRow(new string[] { RT(cnZu), RT(pointNum), RT(objPart.oksNumberRecord),RT(metodForm) });
+                              CelCalcData1.TochPartList.AddRow(new string[] { RT(cnZu), RT(PointRangesText(pointNum)), RT(objPart.oksNumberRecord),RT(metodForm) });
 
                               isExist = true;
                           }
@@ -266,6 +274,60 @@
               // The boxed true converts back only when T can hold a bool, such as bool or object.
               // Any other T makes this cast throw InvalidCastException.
               return (T)(object)true;
+        }
+
+        /// <summary>
+        /// Текст ячейки с номерами точек для одной строки таблицы
+        /// </summary>
+        /// <param name="pointNums">Номера точек, разделенные ", "</param>
+        private string PointRangesText(string pointNums)
+        {
+            if (!CollapsePointRanges) return pointNums;
+
+            string[] nums = pointNums.Split(new string[] { ", " }, StringSplitOptions.None);
+            List<string> groups = new List<string>();
+            int first = 0;
+            while (first < nums.Length)
+            {
+                int last = first;
+                while (last + 1 < nums.Length && IsNextPointNum(nums[last], nums[last + 1]))
+                {
+                    last++;
+                }
+                // Only three or more numbers make a range. A pair stays listed as "1, 2".
+                if (last - first >= 2)
+                {
+                    groups.Add(nums[first] + " - " + nums[last]);
+                }
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        groups.Add(nums[i]);
+                    }
+                }
+                first = last + 1;
+            }
+            return string.Join(", ", groups.ToArray());
+        }
+
+        /// <summary>
+        /// Следует ли номер точки next сразу за номером prev (с тем же префиксом)
+        /// </summary>
+        private static bool IsNextPointNum(string prev, string next)
+        {
+            int pos = prev.Length;
+            while (pos > 0 && prev[pos - 1] >= '0' && prev[pos - 1] <= '9')
+            {
+                pos--;
+            }
+            string digits = prev.Substring(pos);
+            long num;
+            // A number without trailing digits never continues into a range.
+            if (!long.TryParse(digits, out num)) return false;
+
+            // The width of the digits is kept, so 09 is followed by 10 and 01 by 02, not by 2.
+            return next == prev.Substring(0, pos) + (num + 1).ToString("D" + digits.Length);
 
         }
     }
